The scan-time combo boxes show the sensor's stored minute or second value twice whenever that value is also one of the standard MeasureMinute or MeasureSecond choices. The code even admits this in a comment. Filling those lists is also copied five times, once per sensor, so any fix has to be made identically in five places.

I want each sensor's minute and second lists to name every choice exactly once. The stored value should still come first and be selected, so an out-of-list interval can still be chosen. All five sensors should behave the same way.

Set_ScanTimeCombo takes a sensor number and switches on it from 0 to 4. Each case clears that sensor's minute combo box and adds MDTW_M5Parameter.Sensor[Number].Interval/60000 as the first item. It sets Text to the same value, then appends every element of MDTW_M5Parameter.MeasureMinute. The seconds box gets the same treatment with Interval/1000%60 and MeasureSecond. The first item exists so the stored interval is always in the list, even when the standard choices lack it.

The comment in case 0 states the weakness plainly: "If MeasureMinute does contain it, the value appears twice." Nothing checks for it. The stored value is added unconditionally, and every standard value is appended after it without comparison. Here is an example, with a hypothetical MeasureMinute of 0, 1, 2 and 5 and a sensor Interval of 60000. The minute list today reads 1, 0, 1, 2, 5. For an interval of 95000 the minute list starts with 1, and the seconds list starts with 35. If MeasureSecond holds 35, that value shows twice as well.

The second problem makes the first costly to fix. Cases 1 to 4 are exact copies of case 0 with different control names, and a comment says edits must be copied to the others. A dedup fix written inline would be five near-identical blocks of about a dozen lines, and any later drift would leave one sensor behaving differently. Set_ScanTimeCombo is called with literal numbers from other files of the form (for example with 1 and 3). Those callers only care that the right pair of combo boxes ends up filled for that sensor.

So I am rewriting the body of each case as a single call to one shared filler. The filler receives the sensor number plus the minute and second ComboBox. It reads Interval from MDTW_M5Parameter.Sensor[Number] itself, using exactly the expressions the cases use today. I deliberately do not pass the interval value in as a parameter. I do not want to commit to a numeric type for Interval in a method signature. Keeping the arithmetic inline leaves whatever type it yields today untouched.

I keep the switch rather than replacing it with an array of control pairs indexed by Number. The switch already gives the documented out-of-range behaviour: values outside 0 to 4 match no case, and nothing changes. A lookup table would need its own bounds handling to keep that. The switch also keeps each sensor's control pair spelled out where a reader expects it. With the bodies reduced to a call, the duplication that remains is one line per case, and that is harmless.

Deduplication goes into a small helper that adds a value to a combo box only if no existing item has the same text. I compare by text rather than with Items.Contains. Contains relies on Equals of the boxed objects. The first item comes from the Interval arithmetic, while the standard values come through foreach(int Value ...) as boxed ints. If Interval is not an int, a boxed long 1 and a boxed int 1 are not Equal, and the duplicate would survive. Comparing ToString() output sidesteps that, because both render as "1". Both the stored item and the candidate are formatted the same way under the same culture.

The helper also removes a second kind of duplicate: repeated entries inside MeasureMinute or MeasureSecond themselves. If either list ever repeats a value, the combo box now shows it once. That matches the wanted outcome that every choice appears once. It is a small behaviour difference, and only a malformed parameter list would notice it.

Order is preserved apart from the skipped duplicates. The stored value stays first. The standard values follow in their own order, each added in the same relative order as before. The filler still sets Text immediately after adding the stored value, before the standard values. For a drop-down combo this selects the first item, exactly as today. The seconds side follows the same sequence: clear, add the stored seconds, set Text, then append MeasureSecond through the helper.

Under the new code the earlier example gives a minute list of 1, 0, 2, 5, with 1 selected. With Interval 95000 and a MeasureSecond containing 35, the seconds list starts with 35 and no second 35 follows. With Interval 125000, 125 % 60 gives 5 seconds and 2 minutes. If neither 2 nor 5 is in the standard lists, both lists read exactly as they do today: the stored value first, then all standard values. Lists where the stored value is absent from the standard choices are therefore unchanged.

Edge cases. An Interval of 0 gives 0 minutes and 0 seconds. If MeasureMinute starts with 0, today the minute box shows 0, 0, ...; now it shows 0 once. Empty MeasureMinute or MeasureSecond lists leave only the stored value, same as before. The foreach still declares int Value, so the element conversion is unchanged. If the arrays hold some other numeric type, the cast behaves exactly as before. The helper takes int, which is what the foreach already produces.

The worked-example comment about 95000 giving 35 seconds and 1 minute moves into the filler, since it still describes the arithmetic. The case 0 comment claiming the value "appears twice" is dropped, because it becomes false. The "Cases 1 to 4 repeat case 0…" comment also becomes misleading and is replaced with a short note that every case delegates to the shared filler. The file header says Set_ScanTimeCombo rebuilds the combo option lists. I extend that sentence so the header records that the scan-time lists name each choice once. The comment above the switch, about Number selecting the control pair and reading the Sensor array rather than the selected remote, stays accurate and stays.

Nothing else in the file changes. Set_Sensor1 and Set_Sensor2 only set Text on their own interval combo boxes and never populate items, so they are not affected. Show_DetailSensor3 and Set_DetailHeader format the interval into labels and text boxes, not lists. Set_SensorCombo rebuilds fixed two-entry lists that cannot contain duplicates. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Both new methods are private, and no public name changes.

A test should pin down a few cases. First, with a sensor Interval of 60000 and a MeasureMinute containing 1, the minute combo for that sensor contains 1 exactly once, at index 0, and its Text is "1". Second, with an interval whose minute value is absent from MeasureMinute, the list is that value followed by all of MeasureMinute in order. Third, calling Set_ScanTimeCombo twice does not grow the list, since the Clear is still the first step. Finally, Number 5 or -1 leaves all ten combo boxes untouched. The same checks should be repeated for each of the five sensor numbers, because the point of the rewrite is that they can no longer differ.

@@ -4,8 +4,9 @@
  * a valid remote before any of these methods runs. Show_Detail is the read-only path: for each of
  * the three sensor slots it picks either a formatted view or a caption-only view, based on that
  * slot's Active flag. The Set_ methods load editable text boxes and combo boxes instead, and
- * Set_SensorCombo and Set_ScanTimeCombo rebuild the combo option lists. Intervals are treated as
- * milliseconds throughout and split into whole minutes plus leftover seconds.
+ * Set_SensorCombo and Set_ScanTimeCombo rebuild the combo option lists; the scan-time lists name
+ * each choice once. Intervals are treated as milliseconds throughout and split into whole minutes
+ * plus leftover seconds.
  */
 using System.Windows.Forms;
 
@@ -222,6 +223,62 @@
 		}
 
 		/// <summary>
+		/// Fills one sensor's minute and second scan-time combo boxes from
+		/// MDTW_M5Parameter.Sensor[Number].Interval. The stored minute and second values are listed
+		/// first and shown through Text, so the stored interval is always selectable even when the
+		/// standard lists lack it. MeasureMinute and MeasureSecond follow in their own order, and any
+		/// value that is already listed is skipped, so every choice appears once.
+		/// </summary>
+		private void Fill_ScanTimeCombo(int Number, ComboBox MinuteBox, ComboBox SecondBox)
+		{
+			//val
+			MinuteBox.Items.Clear();
+			MinuteBox.Items.Add(
+				MDTW_M5Parameter.Sensor[Number].Interval/60000);
+			MinuteBox.Text =
+				(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
+
+			// Each MeasureMinute element is taken as an int by the foreach and appended after the
+			// current value unless it is already listed.
+			foreach(int Value in MDTW_M5Parameter.MeasureMinute)
+			{
+				Add_ScanTimeChoice(MinuteBox, Value);
+			}
+
+			//val
+			SecondBox.Items.Clear();
+			// Seconds are the remainder after whole minutes. For example, an Interval of
+			// 95000 gives 95 seconds in total, 95 % 60 = 35 here, and 1 in the minute box.
+			SecondBox.Items.Add(
+				MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
+			SecondBox.Text =
+				(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
+
+			foreach(int Value in MDTW_M5Parameter.MeasureSecond)
+			{
+				Add_ScanTimeChoice(SecondBox, Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds Value to Box unless an item with the same text is already listed. Items are compared
+		/// by their text so that the stored value, whatever numeric type the interval arithmetic
+		/// yields, still matches an equal int taken from the standard lists.
+		/// </summary>
+		private void Add_ScanTimeChoice(ComboBox Box, int Value)
+		{
+			string ValueText = Value.ToString();
+			foreach(object Item in Box.Items)
+			{
+				if(Item.ToString() == ValueText)
+				{
+					return;
+				}
+			}
+			Box.Items.Add(Value);
+		}
+
+		/// <summary>
 		/// 褒ぬ 羹觼 撲薑
 		/// </summary>
 		private void Set_ScanTimeCombo(int Number)
@@ -232,146 +289,35 @@
 			switch(Number )
 			{
 				case 0:
-					//val
-					comboBoxSensor0ScanTimeMinute.Items.Clear();
-					// The current minute value is added first, so the stored interval is always in
-					// the list even if MeasureMinute lacks it. If MeasureMinute does contain it,
-					// the value appears twice.
-					comboBoxSensor0ScanTimeMinute.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/60000);
-					comboBoxSensor0ScanTimeMinute.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
-			
-					// Each MeasureMinute element is taken as an int by the foreach and appended
-					// after the current value.
-					foreach(int Value in MDTW_M5Parameter.MeasureMinute)
-					{
-						comboBoxSensor0ScanTimeMinute.Items.Add(Value);
-					}
-
-					//val
-					comboBoxSensor0ScanTimeSecond.Items.Clear();
-					// Seconds are the remainder after whole minutes. For example, an Interval of
-					// 95000 gives 95 seconds in total, 95 % 60 = 35 here, and 1 in the minute box.
-					comboBoxSensor0ScanTimeSecond.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
-					comboBoxSensor0ScanTimeSecond.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureSecond)
-					{
-						comboBoxSensor0ScanTimeSecond.Items.Add(Value);
-					}	
-			
-			
-					break;
-
-				// Cases 1 to 4 repeat case 0 with their own controls. An edit to one case has to
-				// be copied to the others to keep them alike.
+					// The stored minute and second come first and each choice is listed once.
+					Fill_ScanTimeCombo(Number,
+						comboBoxSensor0ScanTimeMinute, comboBoxSensor0ScanTimeSecond);
+			
+			
+					break;
+
+				// Cases 1 to 4 hand their own controls to the same filler as case 0, so every
+				// sensor lists its scan times the same way.
 				case 1:
-					//val
-					comboBoxSensor1ScanTimeMinute.Items.Clear();
-					comboBoxSensor1ScanTimeMinute.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/60000);
-					comboBoxSensor1ScanTimeMinute.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureMinute)
-					{
-						comboBoxSensor1ScanTimeMinute.Items.Add(Value);
-					}
-
-					//val
-					comboBoxSensor1ScanTimeSecond.Items.Clear();
-					comboBoxSensor1ScanTimeSecond.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
-					comboBoxSensor1ScanTimeSecond.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureSecond)
-					{
-						comboBoxSensor1ScanTimeSecond.Items.Add(Value);
-					}
+					Fill_ScanTimeCombo(Number,
+						comboBoxSensor1ScanTimeMinute, comboBoxSensor1ScanTimeSecond);
 					break;
 
 				case 2:
-					//val
-					comboBoxSensor2ScanTimeMinute.Items.Clear();
-					comboBoxSensor2ScanTimeMinute.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/60000);
-					comboBoxSensor2ScanTimeMinute.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureMinute)
-					{
-						comboBoxSensor2ScanTimeMinute.Items.Add(Value);
-					}
-
-					//val
-					comboBoxSensor2ScanTimeSecond.Items.Clear();
-					comboBoxSensor2ScanTimeSecond.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
-					comboBoxSensor2ScanTimeSecond.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureSecond)
-					{
-						comboBoxSensor2ScanTimeSecond.Items.Add(Value);
-					}
+					Fill_ScanTimeCombo(Number,
+						comboBoxSensor2ScanTimeMinute, comboBoxSensor2ScanTimeSecond);
 			
 					break;
 
 				case 3:
-					//val
-					comboBoxSensor3ScanTimeMinute.Items.Clear();
-					comboBoxSensor3ScanTimeMinute.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/60000);
-					comboBoxSensor3ScanTimeMinute.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureMinute)
-					{
-						comboBoxSensor3ScanTimeMinute.Items.Add(Value);
-					}
-
-					//val
-					comboBoxSensor3ScanTimeSecond.Items.Clear();
-					comboBoxSensor3ScanTimeSecond.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
-					comboBoxSensor3ScanTimeSecond.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureSecond)
-					{
-						comboBoxSensor3ScanTimeSecond.Items.Add(Value);
-					}
+					Fill_ScanTimeCombo(Number,
+						comboBoxSensor3ScanTimeMinute, comboBoxSensor3ScanTimeSecond);
 			
 					break;
 
 				case 4:
-					//val
-					comboBoxSensor4ScanTimeMinute.Items.Clear();
-					comboBoxSensor4ScanTimeMinute.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/60000);
-					comboBoxSensor4ScanTimeMinute.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/60000).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureMinute)
-					{
-						comboBoxSensor4ScanTimeMinute.Items.Add(Value);
-					}
-
-					//val
-					comboBoxSensor4ScanTimeSecond.Items.Clear();
-					comboBoxSensor4ScanTimeSecond.Items.Add(
-						MDTW_M5Parameter.Sensor[Number].Interval/1000%60);
-					comboBoxSensor4ScanTimeSecond.Text =
-						(MDTW_M5Parameter.Sensor[Number].Interval/1000%60).ToString();
-			
-					foreach(int Value in MDTW_M5Parameter.MeasureSecond)
-					{
-						comboBoxSensor4ScanTimeSecond.Items.Add(Value);
-					}
+					Fill_ScanTimeCombo(Number,
+						comboBoxSensor4ScanTimeMinute, comboBoxSensor4ScanTimeSecond);
 			
 					break;
 			}
